Moving from the conditions step straight to the totals step saves the conditions but does not recalculate the requisition, so the totals can be out of date. Entering totals from conditions should show figures that include the conditions just entered, as already happens from quick input.

When a view is left, the switch saves that view's control. The PVQuickInput case then checks whether the view about to open is PVTotalInfo and, if so, calls Calculate. The PVCondInfo case has no such check: it saves the condition control and breaks. A user who changes a condition and jumps directly to the totals therefore lands on figures worked out before that change. Whether the step navigation offers that jump in every setup still has to be checked, but nothing in this case prepares for it.

Take PVCondInfo as the active view and PVTotalInfo as the target. At present SaveUIData runs on the conditions and Calculate is never called. With the change, SaveUIData runs first and Calculate(false, false, false) follows once. With PVQuickInput as the target instead, neither version calculates on leaving the conditions, which is right because the quick input case does so itself when the user goes on to the totals.

I considered one check after the whole switch, but the PVTotalInfo case is commented as recalculating when the totals are left, so a check there could calculate twice if that view were ever re-entered from itself. It would also reach views handled by other cases, which this need does not call for. Cancelling the jump would force the user through quick input for no benefit. Instead I put the target check in a small private method, CalculateBeforeTotals, and call it from both cases, so the two routes follow the same rule and use the same Calculate arguments.

Order matters: the call has to come after the save, otherwise the calculation would probably still work from the old conditions. It also sits outside the type check on condInfo, just as the quick input calculation sits outside its own. A test should pin down that conditions to totals saves and then calculates once, that conditions to quick input does not calculate, and that quick input to totals still calculates once after SaveQuickInput.

@@ -142,6 +142,9 @@
             case "PVCondInfo":
                 if (PagePartViewer.ActivePagePartView.FindControl("condInfo") is RQConditionInfo)
                     (PagePartViewer.ActivePagePartView.FindControl("condInfo") as RQConditionInfo).SaveUIData();
+                // The quick input view can be skipped, so the saved conditions have to reach the
+                // totals from here as well.
+                CalculateBeforeTotals(e);
                 break;
             case "PVQuickInput":
                 if (PagePartViewer.ActivePagePartView.FindControl("quickInput") is RQQuickInput)
@@ -154,9 +157,7 @@
                     }
                     (PagePartViewer.ActivePagePartView.FindControl("quickInput") as RQQuickInput).SaveQuickInput();
                 }
-                // Recalculation happens only when the next view is the totals view.
-                if (e.ActivatedPagePartView.ID.Equals("PVTotalInfo"))
-                    Calculate(false, false, false);
+                CalculateBeforeTotals(e);
                 break;
             // Leaving the totals view saves the master control at view index 0 again and
             // recalculates.
@@ -182,6 +183,16 @@
     #endregion
 
     #region Methods/Private
+    /// <summary>
+    /// Recalculates only when the next view is the totals view. Call it after the outgoing view's
+    /// data has been saved, so the totals include that data.
+    /// </summary>
+    private void CalculateBeforeTotals(ActivatingViewEventArgs e)
+    {
+        if (e.ActivatedPagePartView.ID.Equals("PVTotalInfo"))
+            Calculate(false, false, false);
+    }
+
     private void DrawSteps()
     {
         TEKLIFPRM par = GetParameters();
